Participating-user rows reach the migration with their status reduced to enabled or not. The status text itself is lost, and nothing points out rows that contradict themselves or lack something: an enabled user with a deletion time, a disabled one without, a deletion before creation, a missing matter or user name.

Keep the status text on each record, and let callers ask a record what is wrong with it and stream only the questionable rows. The text should appear in the printed form and count in equality and hashing. The existing full listing must keep returning every row in the same order.

The record carries three values that all speak about the same thing: whether a user still takes part in a matter. `Enabled` comes from the status column, while `Created_At` and `Deleted_At` come from their own columns. Nothing compares them. A row can say enabled and carry a deletion time, and the record passes both on without a word.

The root of the other half is in `Parser`. It reads the status text, compares it with the enabled constant, stores the Boolean and drops the text. The comparison is exact, so a different casing or a status nobody planned for gives false, exactly like a properly disabled user. Once the record exists, these cases can no longer be told apart.

So two things are needed and they belong together: the text must survive parsing, and the record needs a way to say which of its values are missing or disagree. Reporting a disabled row without showing its status would leave whoever reviews it going back to the source database for the one value that explains it.

I keep the meaning of `Enabled` as it is. Loosening the comparison to ignore case might look like a quick improvement, but it would change which users are migrated as enabled, and I have no ground in this code for deciding that. `Parser` now takes the status into a local, compares that local with the same constant and stores it in `StatusText` as well. The column is still read once per row.

`StatusText` is neither `required` nor public. Leaving out `required` means any other place that builds this record keeps compiling, with a null text. Making it internal costs nothing in reach, because the record itself is internal, and it keeps the set of public properties as it is. That matters if the storage side walks public properties to write rows out, which it may well do; that would have to be checked before making it public.

For the findings I choose a flags enum, `RowIssues`, over a single Boolean or a list of messages. One row can have several problems at once, and a Boolean would hide which ones. Messages would force callers to compare strings. With flags a caller can test for one kind, combine kinds, or just compare with `None`, and the default formatting already gives readable names in a report.

`GetIssues` looks only at the row's own values. It flags a null matter, a blank user name, an enabled row with a deletion time, a disabled row without one, and a deletion time earlier than the creation time. I leave the clock out of it on purpose. A deletion time in the future on an enabled row is still reported, and equal rows always give the same answer, which makes the check repeatable between two runs.

Take a row with matter 42, user name student1, a status text of suspended, a creation time and no deletion time, assuming suspended is not the enabled constant. Today the printed members run from `Enabled = False` straight to the creation time, and the word suspended is gone. Afterwards `Enabled` is still false, the printed form has `StatusText = suspended` right after it, and `GetIssues` returns `DisabledWithoutDeletion`.

A worse row has a null matter, a filled user name, the exact enabled status, a creation time of 10 March 2020 and a deletion time of 1 March 2020. At present it becomes an enabled record with two dates and no warning. Under the new check it gives `MissingMatter`, `EnabledButDeleted` and `DeletedBeforeCreated` together, which is 1 plus 4 plus 16, so 21. A row with a matter, a user name, the enabled status, a creation time and no deletion time gives `None`.

The null cases need some care. The two times are nullable, and comparing nullable values with `<` is false when either side is null, so a missing time never counts as a reversed order. Both dates have already been through `OldIsNull`, so the check sees what that call leaves, presumably null where the source holds a placeholder date. For the user name I treat null, empty and white space alike, since none of them names anybody.

Streaming the questionable rows gets its own method, `ListWithIssuesAsync`, built on `ListAsync` so that there is still one query and one mapping. It yields a row only when `GetIssues` is not `None`, keeps the source order and holds nothing in memory. The token goes into `ListAsync`, and the `EnumeratorCancellation` attribute makes a token given through `WithCancellation` work too; that attribute needs one more using directive.

I deliberately do not make it an overload of `ListAsync`, and I do not filter there. The extract's database class registers `ListAsync` as a method group for this record type, so its name and signature have to stay put, and the migration has to keep receiving every row. Dropping doubtful rows would be a decision about data, while this only makes them findable.

The hand-written members have to follow the new field. The comment on the hash says an added field belongs there and in `Equals`, so `statusText` goes into both, after `enabled`, to keep the declaration order. The consequence is visible: two rows alike in everything but status text, both disabled, are equal today and no longer are afterwards, and hash values shift. That seems right to me, since they are different rows in the source. A null text is harmless, because the default string comparer hashes null and `Append` accepts a null string.

Tests should pin down each flag on its own, the combined row above and a clean row giving `None`. I also want one with only one of the two times set, one showing that an unknown status is kept while `Enabled` stays false, one showing that records differing only in status text are unequal, and one for the new position in the printed form. For the streams, a mixed source should give all rows through `ListAsync` and only the flagged ones, in order, through the new method.

@@ -4,10 +4,12 @@
  * the private Parser to LegacyParser.ListAsync, and Parser fills every required property from the
  * current reader context. Equality, hashing and ToString are written out by hand over the backing
  * fields. Each of them calls the LegacyRecord base first, so base state such as Id takes part in
- * all three.
+ * all three. GetIssues reports where the values of a row are incomplete or disagree with each
+ * other, and ListWithIssuesAsync streams only the rows for which it reports something.
  */
 namespace UniversalMigrator.Extract.ClinicCases.Legacy;
 
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -19,12 +21,30 @@
 internal record MatterParticipatingUsers() : LegacyRecord<long>
 {
     /// <summary>
+    /// Ways in which the values of one row are incomplete or contradict each other. One row can
+    /// have several of them at once.
+    /// </summary>
+    [Flags]
+    public enum RowIssues
+    {
+        None = 0,
+        MissingMatter = 1,
+        MissingUserName = 2,
+        // The status says enabled although the row has a deletion time.
+        EnabledButDeleted = 4,
+        // The status is not the enabled one, but no deletion time tells when that happened.
+        DisabledWithoutDeletion = 8,
+        DeletedBeforeCreated = 16,
+    }
+
+    /// <summary>
     /// Backing fields for the init-only properties below. Equals and GetHashCode read these fields
     /// directly, not the properties.
     /// </summary>
     private readonly Nullable<long> matterId;
     private readonly String userName;
     private readonly Boolean enabled;
+    private readonly String statusText;
     private readonly Nullable<DateTime> createdAt;
     private readonly Nullable<DateTime> deletedAt;
     /// <summary>
@@ -56,6 +76,16 @@
     {
         get => this.enabled;
         init => this.enabled = value;
+    }
+
+    /// <summary>
+    /// Status as the database holds it, kept because Enabled cannot tell one disabled status from
+    /// another. Internal, so the set of public properties stays limited to the migrated values.
+    /// </summary>
+    internal String StatusText
+    {
+        get => this.statusText;
+        init => this.statusText = value;
     }
 
     public required Nullable<DateTime> Created_At
@@ -77,20 +107,61 @@
             .Data.Add(this.Matter_Id);
 
     /// <summary>
+    /// Checks the row against its own values only, without a clock, so equal rows always give the
+    /// same answer. An unknown status counts as disabled here, as it does in Enabled;
+    /// <see cref="StatusText" /> tells which status it was.
+    /// </summary>
+    public RowIssues GetIssues()
+    {
+        RowIssues issues = RowIssues.None;
+        if (this.matterId is null)
+        {
+            issues |= RowIssues.MissingMatter;
+        }
+
+        if (String.IsNullOrWhiteSpace(this.userName))
+        {
+            issues |= RowIssues.MissingUserName;
+        }
+
+        if (this.enabled && this.deletedAt is not null)
+        {
+            issues |= RowIssues.EnabledButDeleted;
+        }
+        else if (!this.enabled && this.deletedAt is null)
+        {
+            issues |= RowIssues.DisabledWithoutDeletion;
+        }
+
+        // The comparison is false when either time is null.
+        if (this.deletedAt < this.createdAt)
+        {
+            issues |= RowIssues.DeletedBeforeCreated;
+        }
+
+        return issues;
+    }
+
+    /// <summary>
     /// Builds one record from the current row. Enabled is true only when the status text equals the
     /// enabled constant exactly, since string == is ordinal and case-sensitive; any other status
-    /// gives false. Both dates pass through OldIsNull before they are stored.
-    /// </summary>
-    private static MatterParticipatingUsers Parser(DataReaderParserContext Context) =>
-        new()
+    /// gives false, and StatusText keeps the text that was compared. Both dates pass through
+    /// OldIsNull before they are stored.
+    /// </summary>
+    private static MatterParticipatingUsers Parser(DataReaderParserContext Context)
+    {
+        String statusText = Context.TryParseString(LegacyData.CC_Status, true);
+        return new()
         {
             Id = Context.TryParseLong(LegacyData.CC_Id),
             Matter_Id = Context.TryParseLong(LegacyData.CC_MatterId),
             UserName = Context.TryParseString(LegacyData.CC_MatterParticipatingUsers_Username, true),
-            Enabled = Context.TryParseString(LegacyData.CC_Status, true) == LegacyData.CC_MatterParticipatingUsers_Enabled__True,
+            Enabled = statusText == LegacyData.CC_MatterParticipatingUsers_Enabled__True,
+            StatusText = statusText,
             Created_At = Context.TryParseDateTime(LegacyData.CC_MatterParticipatingUsers_CreatedAt).OldIsNull(),
             Deleted_At = Context.TryParseDateTime(LegacyData.CC_MatterParticipatingUsers_DeletedAt).OldIsNull(),
         };
+    }
 
     /// <summary>
     /// Streams every row of the participating-users query over the given connection, mapping each
@@ -100,6 +171,21 @@
     {
         String query = LegacyData.CC_MatterParticipatingUsers_Query;
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
+    }
+
+    /// <summary>
+    /// Streams only the rows for which <see cref="GetIssues" /> reports something, in the order in
+    /// which ListAsync gives them. Meant for reviewing the source data; ListAsync leaves out nothing.
+    /// </summary>
+    public static async IAsyncEnumerable<MatterParticipatingUsers> ListWithIssuesAsync(String ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (MatterParticipatingUsers row in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (row.GetIssues() != RowIssues.None)
+            {
+                yield return row;
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +237,10 @@
         builder.Append(" = ");
         builder.Append(this.Enabled.ToString());
         builder.Append(", ");
+        builder.Append(nameof(StatusText));
+        builder.Append(" = ");
+        builder.Append(this.StatusText);
+        builder.Append(", ");
         builder.Append(nameof(Created_At));
         builder.Append(" = ");
         builder.Append(this.Created_At.ToString());
@@ -167,11 +257,11 @@
     /// here and in Equals, so that equal records still hash alike.
     /// </summary>
     public override Int32 GetHashCode() =>
-        ((((base.GetHashCode() * -1521134295 + EqualityComparer<Nullable<Int64>>.Default.GetHashCode(this.matterId)) * -1521134295 + EqualityComparer<String>.Default.GetHashCode(this.userName)) * -1521134295 + EqualityComparer<Boolean>.Default.GetHashCode(this.enabled)) * -1521134295 + EqualityComparer<Nullable<DateTime>>.Default.GetHashCode(this.createdAt)) * -1521134295 + EqualityComparer<Nullable<DateTime>>.Default.GetHashCode(this.deletedAt);
-
-    /// <summary>
-    /// True for the same instance, or when the base compares equal and all five fields match. The
-    /// user name comparison is ordinal and case-sensitive.
-    /// </summary>
-    public virtual Boolean Equals(MatterParticipatingUsers other) => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<Nullable<Int64>>.Default.Equals(this.matterId, other.matterId) && EqualityComparer<String>.Default.Equals(this.userName, other.userName) && EqualityComparer<Boolean>.Default.Equals(this.enabled, other.enabled) && EqualityComparer<Nullable<DateTime>>.Default.Equals(this.createdAt, other.createdAt) && EqualityComparer<Nullable<DateTime>>.Default.Equals(this.deletedAt, other.deletedAt));
+        (((((base.GetHashCode() * -1521134295 + EqualityComparer<Nullable<Int64>>.Default.GetHashCode(this.matterId)) * -1521134295 + EqualityComparer<String>.Default.GetHashCode(this.userName)) * -1521134295 + EqualityComparer<Boolean>.Default.GetHashCode(this.enabled)) * -1521134295 + EqualityComparer<String>.Default.GetHashCode(this.statusText)) * -1521134295 + EqualityComparer<Nullable<DateTime>>.Default.GetHashCode(this.createdAt)) * -1521134295 + EqualityComparer<Nullable<DateTime>>.Default.GetHashCode(this.deletedAt);
+
+    /// <summary>
+    /// True for the same instance, or when the base compares equal and all six fields match. The
+    /// user name and status text comparisons are ordinal and case-sensitive.
+    /// </summary>
+    public virtual Boolean Equals(MatterParticipatingUsers other) => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<Nullable<Int64>>.Default.Equals(this.matterId, other.matterId) && EqualityComparer<String>.Default.Equals(this.userName, other.userName) && EqualityComparer<Boolean>.Default.Equals(this.enabled, other.enabled) && EqualityComparer<String>.Default.Equals(this.statusText, other.statusText) && EqualityComparer<Nullable<DateTime>>.Default.Equals(this.createdAt, other.createdAt) && EqualityComparer<Nullable<DateTime>>.Default.Equals(this.deletedAt, other.deletedAt));
 }
